Give players control over which start-menu sounds MuteAmbient affects. Right now it is all or nothing. Everything on the ambient group is silenced. So is any source whose group name contains "Ambient", any looping source, and any playing 3D source. Anything on a GUI or music group is always spared.

A looping scene sound someone wants to hear, such as a campfire or a mod's menu loop, cannot be kept without turning the whole feature off. Likewise, a stray one-shot that the rules miss cannot be silenced.

Add two comma-separated name lists to the [Main Menu] settings: one for sources to keep and one for sources to always mute. Changes should take effect immediately while the menu is open.

Today the decision about which start-scene sources go quiet rests entirely in ShouldMuteSceneSource. A null source is skipped first. After that, the group check in IsGuiOrMusicGroup runs, and anything on AudioMan's GUI group, MusicMan's music group, or any group whose name contains "GUI" or "Music" is left alone. A source on the ambient group, or on a group whose name contains "Ambient", is muted. Everything else falls through to the heuristic: muted if src.loop is true, or if it is playing with a spatialBlend above 0.05. There is nothing between this rule set and the MuteAmbient switch. A user who dislikes one of its outcomes can only turn MuteAmbient off and get every vanilla sound back.

The fallback is where this hurts. Take a looping AudioSource on an object called "Campfire" under a scene root, with no mixer group. Its group is null, so IsGuiOrMusicGroup returns false and neither ambient test matches. src.loop is true, so it gets muted. Now take the other direction: a non-looping, purely 2D source (spatialBlend 0) playing on a group named "SFX". None of the checks hit, so it keeps playing under the menu. Neither case can be fixed without editing code.

I want two user-facing strings in the same "Main Menu" section as MuteAmbient. KeepAmbientSources lists names that are never muted. AlwaysMuteSources lists names that are muted while MuteAmbient is on, even when the heuristic would spare them. Both are comma-separated. I also accept ';' as a separator because people type it in ini files. Both default to empty, so nothing changes for existing configs. No legacy section ever had these keys, so TryMigrateMuteAmbientFromRetiredSection stays as it is.

Matching has to be something users can actually hit from outside. An AudioSource's own GameObject name is often generic, and instantiated objects carry a "(Clone)" suffix, so an exact match would be brittle. I use a case-insensitive substring test, the same style GroupNameContains already uses with StringComparison.OrdinalIgnoreCase. The test runs against the mixer group name and against the name of every transform from the source up to its root. That lets a user name a parent like "Ocean" and catch every emitter beneath it. With KeepAmbientSources set to "campfire", the example above walks up from the source, finds "Campfire", and ShouldMuteSceneSource returns false. With AlwaysMuteSources set to "sfx", the 2D source's group "SFX" matches and it returns true.

Precedence matters when both lists hit. The keep list wins over everything, then the always-mute list, then the existing GUI/music-first rules. I put keep first because it is the safer answer when a user's lists overlap: a sound stays audible rather than vanishing unexpectedly. The always-mute list deliberately overrides the GUI and music protection. If someone lists a GUI group name, button clicks go silent, which is what they asked for. The comment claiming a looping GUI or music source is never muted becomes false with that, so I reword it to say this holds only without a list match. I also extend the MuteStartSceneAmbient summary to say the user's name lists can override the GUI and music exemption.

I considered a simpler keep-only list, but the gap runs in both directions, so a single list would leave half of it open. I also considered matching GameObject tags or component types, but names are the only thing a user can reasonably read out of a scene and type into an ini file.

AudioMan's own sources need separate handling. TrySilenceAndSkipVanilla calls SilenceAmbientSources on AudioMan's GameObject and then returns true, which the FejdStartup patch turns into skipping vanilla's AudioMan update. If the keep list applied there, a kept AudioMan source would simply sit at whatever volume it had, because vanilla's update that would drive it is skipped as a whole. That is not "vanilla behaviour for this one sound", and it would surprise users. So SilenceAmbientSources gains a useNameLists flag, which it passes along to ShouldMuteSceneSource. The scene walk in MuteStartSceneAmbient passes true, and TrySilenceAndSkipVanilla passes false, so AudioMan behaves exactly as today. The KeepAmbientSources description says it does not apply to AudioMan's own ambient.

Parsing the strings per source would mean splitting on every pass over every AudioSource. The AudioMan path probably runs every frame through the prefix, although it skips the lists, and the scene walk runs on each Apply. So I keep two List<string> token buffers, _keepTokens and _alwaysMuteTokens, and rebuild them in one place. Tokens are trimmed, empty pieces are dropped, and duplicates are skipped case-insensitively. An empty or missing value yields an empty list, and MatchesAny returns false immediately for an empty list, so the default path costs nothing extra.

Live changes are the subtle part. RememberAndSilence stores a baseline once per instance id and, on repeat visits, only re-zeroes. If the lists change while the menu is open, a source that was muted under the old lists but is kept under the new ones would never get its volume back, because nothing un-silences a remembered source except Restore. The name-list handler therefore rebuilds the tokens, calls Restore so every remembered source regains its original volume and mute flag and the bookkeeping is cleared, then calls Apply. Apply re-silences whatever the new lists still mute, recording fresh baselines from the restored values. When the menu is not up, Restore has nothing to do and Apply takes its own Restore path, so the handler is harmless then. AudioMan's sources are restored too. They are probably re-silenced on the next AudioMan prefix call, which checks ShouldMute again.

Subscription handling has to grow with it. BindConfig currently detaches only the MuteAmbient handler before rebinding, and Shutdown detaches only that one. With three entries, I fold detaching into one helper that unsubscribes all three, and attaching into another. BindConfig calls detach first, binds all three entries, rebuilds the token lists, runs the migration, and only then attaches. That keeps the existing guarantee that the migration's Value assignment does not trigger Apply, and the comment explaining it becomes plural. Shutdown calls the detach helper before its Restore.

A few edge cases. A token like "a" matches almost everything, which is the user's own doing with a substring rule, and the descriptions say plainly that matching is by containment. Walking transform parents uses Unity's overloaded null check, so the loop ends cleanly at the root. A destroyed source never reaches the walk, because ShouldMuteSceneSource returns false for null before the list checks. Verbose logging reports the token counts when a list changes. That helps a user confirm their ini line parsed as intended, and it stays behind IsVerboseLogging like the existing mute message.

Nothing callers rely on changes shape. BindConfig, Shutdown, Apply, Restore and TrySilenceAndSkipVanilla keep their signatures and their results for existing configs. The plugin still calls them in the same way, and the patch still negates TrySilenceAndSkipVanilla. Only private helpers gain a parameter. The MuteAmbient key, its section, default and description are untouched, so saved configs load unchanged. The two new keys simply appear with empty values.

Tests should pin down several things: the parse (for example "Campfire, ; ocean ,campfire" yields two tokens) and the precedence when one name sits in both lists. They should check that an always-mute token can silence a source on a group named "GUI", that a keep token on a parent name spares a looping child, and that AudioMan sources ignore both lists. They should also check that changing KeepAmbientSources while muted brings a previously silenced source back to its recorded volume.

@@ -14,6 +14,15 @@
 internal static class MenuAmbientMute
 {
     private static ConfigEntry<bool>? _muteAmbient;
+    private static ConfigEntry<string>? _keepSources;
+    private static ConfigEntry<string>? _alwaysMuteSources;
+
+    /// <summary>
+    /// Trimmed, de-duplicated tokens from KeepAmbientSources and AlwaysMuteSources. They are rebuilt
+    /// whenever either setting changes, so the per-source check never has to split strings.
+    /// </summary>
+    private static readonly List<string> _keepTokens = new List<string>();
+    private static readonly List<string> _alwaysMuteTokens = new List<string>();
 
     /// <summary>
     /// Holds each source's volume and mute state from before it was silenced. _mutedIds keeps a
@@ -36,11 +45,8 @@
 
     internal static void BindConfig(ConfigFile config)
     {
-        // Detaching the old handler first keeps a repeated BindConfig from subscribing twice.
-        if (_muteAmbient != null)
-        {
-            _muteAmbient.SettingChanged -= OnMuteSettingChanged;
-        }
+        // Detaching the old handlers first keeps a repeated BindConfig from subscribing twice.
+        DetachHandlers();
 
         _muteAmbient = config.Bind(
             "Main Menu",
@@ -48,10 +54,104 @@
             true,
             "Mute ocean, wind, and looping biome ambient on the start menu. Button clicks still follow the Effects slider. Off restores vanilla menu ambient.");
 
-        // The migration runs before the handler is attached, so setting Value here does not
+        _keepSources = config.Bind(
+            "Main Menu",
+            "KeepAmbientSources",
+            string.Empty,
+            "Comma-separated names of start-menu sounds that are never muted, even with MuteAmbient on. A start-scene AudioSource is kept when its own object, any parent object, or its mixer group name contains one of these (case-insensitive). Does not apply to AudioMan's own ambient.");
+
+        _alwaysMuteSources = config.Bind(
+            "Main Menu",
+            "AlwaysMuteSources",
+            string.Empty,
+            "Comma-separated names of start-menu sounds that are always muted while MuteAmbient is on, even on GUI or music groups or when not looping. Matched the same way as KeepAmbientSources; KeepAmbientSources wins when both match.");
+
+        RebuildNameLists();
+
+        // The migration runs before the handlers are attached, so setting Value here does not
         // trigger Apply.
         TryMigrateMuteAmbientFromRetiredSection(config);
-        _muteAmbient.SettingChanged += OnMuteSettingChanged;
+        AttachHandlers();
+    }
+
+    private static void AttachHandlers()
+    {
+        if (_muteAmbient != null)
+        {
+            _muteAmbient.SettingChanged += OnMuteSettingChanged;
+        }
+
+        if (_keepSources != null)
+        {
+            _keepSources.SettingChanged += OnNameListSettingChanged;
+        }
+
+        if (_alwaysMuteSources != null)
+        {
+            _alwaysMuteSources.SettingChanged += OnNameListSettingChanged;
+        }
+    }
+
+    private static void DetachHandlers()
+    {
+        if (_muteAmbient != null)
+        {
+            _muteAmbient.SettingChanged -= OnMuteSettingChanged;
+        }
+
+        if (_keepSources != null)
+        {
+            _keepSources.SettingChanged -= OnNameListSettingChanged;
+        }
+
+        if (_alwaysMuteSources != null)
+        {
+            _alwaysMuteSources.SettingChanged -= OnNameListSettingChanged;
+        }
+    }
+
+    private static void RebuildNameLists()
+    {
+        ParseNameList(_keepSources?.Value, _keepTokens);
+        ParseNameList(_alwaysMuteSources?.Value, _alwaysMuteTokens);
+    }
+
+    /// <summary>
+    /// Splits a user list on ',' or ';', trims each piece and drops empty pieces and repeats
+    /// (compared case-insensitively). A null or empty value leaves the list empty.
+    /// </summary>
+    private static void ParseNameList(string? raw, List<string> into)
+    {
+        into.Clear();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return;
+        }
+
+        string[] parts = raw!.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string token = parts[i].Trim();
+            if (token.Length == 0 || ContainsToken(into, token))
+            {
+                continue;
+            }
+
+            into.Add(token);
+        }
+    }
+
+    private static bool ContainsToken(List<string> tokens, string token)
+    {
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (string.Equals(tokens[i], token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>One-time load of the old [Menu Scenery] MuteAmbient before that section was removed.</summary>
@@ -147,10 +247,7 @@
 
     internal static void Shutdown()
     {
-        if (_muteAmbient != null)
-        {
-            _muteAmbient.SettingChanged -= OnMuteSettingChanged;
-        }
+        DetachHandlers();
 
         Restore();
     }
@@ -201,8 +298,25 @@
         Apply();
     }
 
-    /// <summary>
-    /// Mutes ambient and looping AudioSources in the start scene, leaving GUI and music groups alone.
+    private static void OnNameListSettingChanged(object? sender, System.EventArgs e)
+    {
+        RebuildNameLists();
+        if (CustomMainMenuPlugin.IsVerboseLogging)
+        {
+            CustomMainMenuPlugin.LogInfo(
+                $"Menu ambient name lists: {_keepTokens.Count} keep, {_alwaysMuteTokens.Count} always-mute.");
+        }
+
+        // Baselines were recorded under the old lists, and a remembered source is only ever
+        // re-zeroed. Restoring first gives newly kept sources their original volume back; Apply
+        // then re-silences whatever the new lists still mute, with fresh baselines.
+        Restore();
+        Apply();
+    }
+
+    /// <summary>
+    /// Mutes ambient and looping AudioSources in the start scene, leaving GUI and music groups alone
+    /// unless the user's KeepAmbientSources or AlwaysMuteSources names say otherwise.
     /// </summary>
     private static void MuteStartSceneAmbient()
     {
@@ -226,7 +340,7 @@
             GameObject[] roots = scene.GetRootGameObjects();
             for (int r = 0; r < roots.Length; r++)
             {
-                silenced += SilenceAmbientSources(roots[r], gui, amb, music);
+                silenced += SilenceAmbientSources(roots[r], gui, amb, music, true);
             }
 
             if (silenced > 0 && CustomMainMenuPlugin.IsVerboseLogging)
@@ -254,13 +368,21 @@
         }
 
         AudioMixerGroup? music = MusicMan.instance != null ? MusicMan.instance.m_musicMixer : null;
-        SilenceAmbientSources(audioMan.gameObject, audioMan.m_guiMixer, audioMan.m_ambientMixer, music);
+        // The name lists are not used here: vanilla's AudioMan update is skipped as a whole, so a
+        // "kept" AudioMan source would just freeze at its current volume rather than behave as
+        // vanilla.
+        SilenceAmbientSources(audioMan.gameObject, audioMan.m_guiMixer, audioMan.m_ambientMixer, music, false);
         // True means the sources were silenced and vanilla's update should be skipped. False
         // leaves vanilla untouched.
         return true;
     }
 
-    private static int SilenceAmbientSources(GameObject root, AudioMixerGroup? gui, AudioMixerGroup? amb, AudioMixerGroup? music)
+    private static int SilenceAmbientSources(
+        GameObject root,
+        AudioMixerGroup? gui,
+        AudioMixerGroup? amb,
+        AudioMixerGroup? music,
+        bool useNameLists)
     {
         int silenced = 0;
         // Inactive objects are included, so a source that becomes active later is already silent.
@@ -268,7 +390,7 @@
         for (int i = 0; i < _scratch.Count; i++)
         {
             AudioSource src = _scratch[i];
-            if (ShouldMuteSceneSource(src, gui, amb, music) && RememberAndSilence(src))
+            if (ShouldMuteSceneSource(src, gui, amb, music, useNameLists) && RememberAndSilence(src))
             {
                 silenced++;
             }
@@ -282,7 +404,8 @@
         AudioSource src,
         AudioMixerGroup? gui,
         AudioMixerGroup? ambient,
-        AudioMixerGroup? music)
+        AudioMixerGroup? music,
+        bool useNameLists)
     {
         if (src == null)
         {
@@ -290,7 +413,24 @@
         }
 
         AudioMixerGroup group = src.outputAudioMixerGroup;
-        // The GUI and music check comes first, so a looping GUI or music source is never muted.
+        if (useNameLists)
+        {
+            // The keep list wins over everything, including the always-mute list, so overlapping
+            // entries leave a sound audible rather than silencing it unexpectedly.
+            if (MatchesAny(src, group, _keepTokens))
+            {
+                return false;
+            }
+
+            // The always-mute list overrides the GUI and music exemption below on purpose.
+            if (MatchesAny(src, group, _alwaysMuteTokens))
+            {
+                return true;
+            }
+        }
+
+        // Without a list match the GUI and music check comes first, so a looping GUI or music
+        // source is never muted.
         if (IsGuiOrMusicGroup(group, gui, music))
         {
             return false;
@@ -337,6 +477,56 @@
     {
         string name = group.name;
         return !string.IsNullOrEmpty(name) && name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// True when the mixer group name, the source's own object name, or any parent object name
+    /// contains one of the tokens (case-insensitive). Parents count so that naming a scene root
+    /// such as an ocean object covers every emitter under it.
+    /// </summary>
+    private static bool MatchesAny(AudioSource src, AudioMixerGroup? group, List<string> tokens)
+    {
+        if (tokens.Count == 0)
+        {
+            return false;
+        }
+
+        if (group != null && NameMatches(group.name, tokens))
+        {
+            return true;
+        }
+
+        // Unity's null check ends the walk at the root.
+        Transform? t = src.transform;
+        while (t != null)
+        {
+            if (NameMatches(t.name, tokens))
+            {
+                return true;
+            }
+
+            t = t.parent;
+        }
+
+        return false;
+    }
+
+    private static bool NameMatches(string name, List<string> tokens)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (name.IndexOf(tokens[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool RememberAndSilence(AudioSource src)
